When a grid change cuts through a merged group, normalization throws the whole group away as soon as the surviving cells are no longer connected. A group of four cells in a row that loses its second cell keeps none of its merges, although its last two cells still touch and could stay merged. The code should optionally keep each surviving connected piece of two or more cells as a group of its own, so that less of the user's merge work is lost. Existing callers must keep today's behaviour unless they ask for the new one.

Today `Normalize` walks a snapshot of `_groups`. For each group it keeps only the cells that still have a piece, and it asks whether the group is intact. A group is intact if no cell was dropped and `Connected(kept, adjacent)` holds. A group that is not intact is dissolved with `Split(g.First())` and counted as one change. It is rebuilt with `Merge(kept)` only when at least two cells survive and they are still connected. So a group that falls into several connected pieces ends up fully ungrouped.

That is stricter than the summary promises. The summary says a group that has fallen into disconnected pieces "разбивается", which reads as being split into its pieces, not erased. In practice the result is wasteful. Take a group {0, 1, 2, 3} along one row, and suppose the grid is rebuilt so that cell 1 no longer has a piece. Then `kept` is {0, 2, 3}, where 2 and 3 are neighbours and 0 stands alone. The present code sees 3 != 4, splits, counts one change, and finds `Connected` false, so 0, 2 and 3 all become ungrouped. The merge of 2 with 3 was still valid, but the user has to redo it.

I don't want to change the default silently. `CartogramService` loads saved groups and reports the `Normalize` return value as the number of dissolved groups, and `MergeService` normalizes after parsing. Either could come to depend on the current outcome. So the new behaviour goes behind an optional `keepParts` parameter that defaults to false. With the default, every existing call still compiles and gets exactly what it gets today. A caller that wants the pieces kept passes true.

To keep the pieces I need the connected components of `kept`, not just a yes/no answer. `Connected` already runs a breadth-first search over a `left` set and a queue, but it throws away what it found. The natural move is a static `Components` method that runs the same search repeatedly until `left` is empty, collecting each reached set as a list. `Connected` then becomes a thin wrapper. It keeps its early `cells.Count <= 1` answer of true and otherwise checks that there is exactly one component. That leaves one search routine instead of two copies. It also lets `Normalize` compute the pieces once per group and reuse them for both the intact test and the rebuild. Otherwise it would call `Connected` and then search again.

I considered doing the splitting inside `Split` or `Merge` instead, but neither of them knows about adjacency. `Split` is also used by `MergeService` to take a group apart on explicit request, where dissolving everything is exactly what the user asked for. Adjacency only enters through `Normalize` and `Connected`, so the change belongs there.

In `Normalize`, the intact test becomes `kept.Count != g.Count || parts.Count != 1`. I checked this against the old condition case by case. If nothing was dropped, `kept` has the group's size, which is at least two, and "exactly one component" is the same as `Connected`. If exactly one cell survives, `parts` has one entry, but `kept.Count != g.Count` already makes the test true, as before. If no cell survives, `parts` is empty and the first half is true anyway. In default mode the rebuild condition `kept.Count >= 2 && parts.Count == 1` is the old `kept.Count >= 2 && Connected(kept, adjacent)`. In `keepParts` mode every part with two or more cells is passed to `Merge`, and single cells stay ungrouped.

These `Merge` calls are safe. After `Split`, none of the surviving cells has an entry in `_groupOf`. Groups are disjoint, so no other group contains them either. `Members` therefore returns each cell alone, and each `Merge(part)` creates a fresh, separate set rather than absorbing anything. The pieces are disjoint by construction, so two pieces can never end up in one group. The snapshot comment stays true: groups created during the loop are not in `_groups.ToList()` and are not visited again.

The change count stays one per damaged group in both modes. A group that splits into two kept pieces still counts as a single change. `CartogramService` treats this number as "groups that had to be dissolved", and that is still what it measures. The comment inside the loop has to say this for both modes, since its current wording about being rebuilt only when connected would be wrong when `keepParts` is set.

One small cost: for a disconnected set, `Connected` now keeps searching the remaining components after the first one instead of stopping. The answer is the same. Only the number of `adjacent` calls grows, and each remaining cell is still checked only as (reached cell, remaining cell), as the comment says. The adjacency functions passed in are probably cheap lookups on the grid, so I accept this in exchange for a single search routine. In `Normalize` the cost was paid anyway, because the rebuild needed the full picture.

For the example above with `keepParts` true, `parts` is {0} and {2, 3}. The group is split, the change count becomes 1, {0} is too small, and {2, 3} is merged into a new group. Afterwards `SameGroup(2, 3)` holds, `IsGrouped(0)` is false, `Count` is 1, and the return value is 1. With the default, the same input still gives `Count` 0 and a return value of 1, as now.

Tests should pin both modes on that row example. They should cover a group that loses a cell but stays connected, which must be rebuilt identically in both modes. They should cover a group whose cells all still exist but are no longer adjacent, where `keepParts` keeps every piece of two or more. They should cover an intact group, which must report zero changes and stay untouched. They should cover a group reduced to one surviving cell, which must end up ungrouped in both modes. `Components` itself deserves cases for an empty input (an empty list), a single cell (one piece) and a set of isolated cells (one piece per cell). `Connected` should keep its answers for an empty set, one cell, a chain and a gap.

@@ -68,31 +68,52 @@
         public static bool Connected(IReadOnlyCollection<int> cells, Func<int, int, bool> adjacent)
         {
             if (cells.Count <= 1) return true;
+            return Components(cells, adjacent).Count == 1;
+        }
+
+        /// <summary>
+        /// Разбить ячейки на связные куски: в каждом куске от любой ячейки до любой
+        /// другой можно дойти через соседей из того же куска. Пустой набор даёт
+        /// пустой список, одиночная ячейка — кусок из одной.
+        /// </summary>
+        public static List<List<int>> Components(IReadOnlyCollection<int> cells, Func<int, int, bool> adjacent)
+        {
+            var result = new List<List<int>>();
             var left = new HashSet<int>(cells);
             var queue = new Queue<int>();
-            var start = left.First();
-            queue.Enqueue(start);
-            left.Remove(start);
-            while (queue.Count > 0)
+            while (left.Count > 0)
             {
-                var c = queue.Dequeue();
-                // Breadth-first search; adjacent is queried only as (reached cell, remaining
-                // cell).
-                foreach (var n in left.Where(n => adjacent(c, n)).ToList())
+                var start = left.First();
+                left.Remove(start);
+                var part = new List<int> { start };
+                queue.Enqueue(start);
+                while (queue.Count > 0)
                 {
-                    left.Remove(n);
-                    queue.Enqueue(n);
+                    var c = queue.Dequeue();
+                    // Breadth-first search; adjacent is queried only as (reached cell, remaining
+                    // cell).
+                    foreach (var n in left.Where(n => adjacent(c, n)).ToList())
+                    {
+                        left.Remove(n);
+                        queue.Enqueue(n);
+                        part.Add(n);
+                    }
                 }
+                result.Add(part);
             }
-            return left.Count == 0;
+            return result;
         }
 
         /// <summary>
         /// Приведение группировки в соответствие с сеткой: ячейки, которых больше
         /// нет, выбрасываются, группа, распавшаяся на несвязные куски,
         /// разбивается. Возвращает число изменений.
+        ///
+        /// По умолчанию распавшаяся группа сохраняется, только если уцелевшие ячейки
+        /// по-прежнему связны. С keepParts от неё остаются все связные куски из двух
+        /// и более ячеек, каждый своей группой.
         /// </summary>
-        public int Normalize(IReadOnlyDictionary<int, GridPiece> pieces, Func<int, int, bool> adjacent)
+        public int Normalize(IReadOnlyDictionary<int, GridPiece> pieces, Func<int, int, bool> adjacent, bool keepParts = false)
         {
             var changed = 0;
             // Iterate a snapshot, since Split and Merge change _groups. A group rebuilt here is
@@ -100,14 +121,22 @@
             foreach (var g in _groups.ToList())
             {
                 var kept = g.Where(pieces.ContainsKey).ToList();
-                if (kept.Count != g.Count || !Connected(kept, adjacent))
+                var parts = Components(kept, adjacent);
+                if (kept.Count != g.Count || parts.Count != 1)
                 {
-                    // A group that lost cells or became disconnected is dissolved entirely. It is
-                    // rebuilt only if the surviving cells are still connected and number at least
-                    // 2; otherwise all of them become ungrouped. Either case counts as one change.
+                    // A group that lost cells or became disconnected is dissolved entirely. By
+                    // default it is rebuilt only if the surviving cells are still connected and
+                    // number at least 2; otherwise all of them become ungrouped. With keepParts,
+                    // every connected piece of at least 2 cells becomes a group of its own and
+                    // single cells stay ungrouped. Either way it counts as one change.
                     Split(g.First());
                     changed++;
-                    if (kept.Count >= 2 && Connected(kept, adjacent)) Merge(kept);
+                    if (keepParts)
+                    {
+                        foreach (var part in parts)
+                            if (part.Count >= 2) Merge(part);
+                    }
+                    else if (kept.Count >= 2 && parts.Count == 1) Merge(kept);
                 }
             }
             return changed;
